Completion in the settings block keeps offering things the block already contains. Once `title`, `author` or `area` is set, the list of setting names still suggests it again on every new line, which invites duplicate keys. After `tags:`, a tag already written on that line is offered a second time.

Setting-name completion should leave out names already defined on other lines of the block, while still allowing the name on the caret's own line to be retyped. Tag completion should leave out tags already listed on that line. This matters because duplicate keys in the front matter are silently ambiguous.

Today the key branch of `GetCompletionContextAsync` is unconditional. When the text from the line start to the caret has no colon, it returns `new CompletionContext(_keys)`, and `_keys` is the full static array built from `_keyItems`. Nothing looks at the rest of the document. On a front matter that already reads "---", "title: Foo", "author: me", typing `t` on a fresh line still brings up `title` and `author` next to the settings that are actually missing. The `tags` branch has the same blind spot: it projects `_tags` straight into items, so "tags: top-story, " followed by a space still suggests `top-story`.

The root of the problem is that the class has no notion of what the block holds. The only code that reads the block is the loop in `InitializeCompletion`. It walks the lines and stops at the first one after the first two whose trimmed text is "---", and only the start position of that line is kept. To know which keys are defined, I need the same boundary in `GetCompletionContextAsync`, and I need it as a line number rather than a position.

So I am lifting that loop into a static helper, `FindSettingsEndLine(ITextSnapshot)`. It returns the number of the closing line, or -1 when there is none. `InitializeCompletion` keeps its exact behaviour by translating the result back. `settingsEnd` starts at 0 and only becomes the closing line's start position when the helper finds one. That preserves the rule that a missing closing line rejects every caret past the document start, and it keeps the `i > 1` condition, so the closing line still cannot be line 0 or 1. I prefer this to copying the loop into a second place, because two copies of the block-boundary rule could drift apart, and the new filtering must agree with the gate that decides whether a session starts at all.

On top of that, `GetDefinedKeys(ITextSnapshot, int excludedLineNumber)` scans lines 0 up to, but not including, the closing line. It matches each one against a new static regex, `^["']?(\w+)["']?\s*:`, and collects the captured names in an ordinal `HashSet<string>`. Ordinal matches how `_keyItems` looks up names, since it uses the default comparer, so `Title` and `title` stay distinct, just as they are distinct YAML keys. When there is no closing line the helper returns an empty set. In practice `InitializeCompletion` only lets a session start at position 0 in that situation, so filtering there would be pointless.

The regex is deliberately anchored at column 0, unlike the existing `\W*(\w+)\W*:` used for the value lookup. The `telemetry` setting is described as a complex object, so nested lines such as "  name: x" may sit under it. Those are not top-level settings and must not hide a top-level key of the same name. Comment lines starting with `#` do not match either, and neither does the opening "---". I allow an optional quote on either side of the name, because `"title": x` is still a definition of `title`.

The caret's own line is excluded by line number. That case matters: with "tit" typed on a line that already says "title: Foo" further right, the prefix up to the caret has no colon, so the key list is shown. The user is plainly editing that key and must still see `title`. Without the exclusion, the name being replaced would filter itself out. The line number comes from `triggerLocation.GetContainingLine().LineNumber`, and I scan `triggerLocation.Snapshot` rather than `_view.TextSnapshot`, so the key set and the caret line come from the same snapshot.

The key branch then becomes a `Where` over `_keys` on `DisplayText`. `_keys` is shared and static, and each call builds a fresh filtered array, so the static cache itself is never changed. When every key is already set, the result is an empty context rather than null. That is consistent with "nothing to offer here", and it leaves null for the unknown-key case as it is today. `GetDescriptionAsync` needs no change, because the surviving items are the same objects with the same display text.

For tags, a new helper, `GetListedValues(SnapshotPoint)`, reads the caret's whole line, not only the prefix. A tag typed after the caret is still on the line and should count. It starts after the first colon, which is the same colon the key regex anchors on because the prefix already contains one. It splits the rest on commas, trims spaces, tabs, square brackets and both quote kinds, and keeps the non-empty pieces. That covers both `tags: a, b` and `tags: [a, "b"]`.

The segment that holds the caret is skipped, and that is the important edge case. In "tags: top-st" with the caret at the end, the partial word "top-st" must not count as listed, or it would suppress the very completion being typed. The skip also makes a complete value under the caret still offerable, so the user can reselect it. The containment test is inclusive on both ends of a segment, so a caret sitting right after a comma belongs to the following segment, and a caret right before a comma belongs to the preceding one.

A worked example helps. Take the line "tags: top-story, " with the caret at column 17, at the end. The first colon is at 4, so segments start at 5. The first segment runs from 5 to the comma at 15, gives "top-story", and does not contain 17, so it is recorded. The second runs from 16 to 17, contains the caret and is skipped. Today this returns a context holding `top-story`. With the change it returns an empty context. For "tags: top-st" with the caret at 12, the single segment 5..12 contains the caret, the set is empty, and `top-story` is still offered exactly as before.

A second example is for keys. Take a snapshot of "---", "title: A", "area: Web", "", "---" with the caret on line 3 after typing `d`. The closing line is 4, lines 0 through 3 are scanned, line 3 is excluded, and the set is {title, area}. Today all fifteen names from `_keyItems` come back. With the change, thirteen come back, in the original dictionary order, because `Where` preserves order. The `area` and `restartRequired` value branches and the config loading stay exactly as they are.

Beyond the helpers, `HashSet` with `StringComparer` needs `using System;`. The two new statics, the regex and the trim-character array, sit next to `_tags`. I am updating the file header, the comment on `_tags`, the comment above the no-colon branch (which currently says every key is offered), and the comment that described the loop in `InitializeCompletion`, since all of those would otherwise become false. `_keyItems`, the constructor and every public member keep their signatures. The quick-info source still reads `_keyItems` as before, and the provider still constructs the source the same way.

A test should pin down several things. A key on another line disappears from the list, and the caret line's own key remains. Indented keys under `telemetry` do not hide top-level names. A document without a closing "---" filters nothing. A listed tag disappears while a partially typed one does not, and bracketed and quoted tag lists are recognised. Finally, `InitializeCompletion` still starts or declines a session at the same positions as before, including a caret at the very start of the closing line.

@@ -4,9 +4,11 @@
  * pass Helpers.IsFileInGtmDirectory, the trigger must not be a digit, punctuation, newline or
  * deletion, and the caret must lie at or before that closing line. It then picks the span to
  * replace. GetCompletionContextAsync reads the text before the caret on its line: with no colon it
- * offers the setting names from _keyItems, otherwise it offers values for the named setting.
- * GetDescriptionAsync shows the _keyItems help text for a setting name.
+ * offers the setting names from _keyItems that no other line of the block already defines,
+ * otherwise it offers values for the named setting (for "tags", minus those already listed on
+ * the caret's line). GetDescriptionAsync shows the _keyItems help text for a setting name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -41,9 +43,19 @@
         /// </summary>
         private List<string> _areas;
         /// <summary>
-        /// Fixed values offered after "tags:".
+        /// Fixed values offered after "tags:", minus any already listed on the caret's line.
         /// </summary>
         private readonly List<string> _tags = new List<string> { "top-story" };
+        /// <summary>
+        /// Matches a top-level setting definition: a name at the very start of the line, optionally
+        /// quoted, followed by a colon. Indented lines, such as the members of "telemetry", do not
+        /// match.
+        /// </summary>
+        private static readonly Regex _definedKeyRegex = new Regex(@"^[""']?(\w+)[""']?\s*:");
+        /// <summary>
+        /// Characters stripped from each comma-separated entry of a value list.
+        /// </summary>
+        private static readonly char[] _valueTrimChars = new[] { ' ', '\t', '[', ']', '"', '\'' };
 
         /// <summary>
         /// Each construction rebuilds the shared static _keys, so the key items name the most
@@ -64,10 +76,13 @@
             var span = new SnapshotSpan(start, triggerLocation);
             var line = triggerLocation.Snapshot.GetText(span);
 
-            // No colon yet means the caret is still on a setting name, so every key is offered.
+            // No colon yet means the caret is still on a setting name, so every key is offered
+            // except those already defined on another line of the settings block. The caret's own
+            // line is not counted, so the name being edited stays available.
             if (line.IndexOf(':') == -1)
             {
-                return new CompletionContext(_keys);
+                HashSet<string> definedKeys = GetDefinedKeys(triggerLocation.Snapshot, triggerLocation.GetContainingLine().LineNumber);
+                return new CompletionContext(_keys.Where(k => !definedKeys.Contains(k.DisplayText)).ToImmutableArray());
             }
 
             // The pattern is not anchored and captures the word right before the colon, with
@@ -100,7 +115,10 @@
             }
             else if (key == "tags")
             {
-                return new CompletionContext(_tags.Select(i => new CompletionItem(i, this, _icon)).ToImmutableArray());
+                // Tags already written on this line are left out; the entry under the caret is not
+                // counted, so a partially typed tag can still be completed.
+                HashSet<string> listedTags = GetListedValues(triggerLocation);
+                return new CompletionContext(_tags.Where(t => !listedTags.Contains(t)).Select(i => new CompletionItem(i, this, _icon)).ToImmutableArray());
             }
             else if (key == "restartRequired")
             {
@@ -144,21 +162,15 @@
                 return CompletionStartData.DoesNotParticipateInCompletion;
             }
 
-            // Finds where the settings block ends: the first line after the first two whose
-            // trimmed text is "---". For "---", "title: x", "---" that is the start of the third
+            // Finds where the settings block ends: the start of the closing line located by
+            // FindSettingsEndLine. For "---", "title: x", "---" that is the start of the third
             // line. If no such line exists, settingsEnd stays 0 and any caret past the document
             // start is rejected.
             int settingsEnd = 0;
-            for (int i = 0; i < _view.TextSnapshot.LineCount; i++)
-            {
-                ITextSnapshotLine line = _view.TextSnapshot.GetLineFromLineNumber(i);
-                string text = line.GetText();
-
-                if (i > 1 && text.Trim() == "---")
-                {
-                    settingsEnd = line.Start.Position;
-                    break;
-                }
+            int settingsEndLine = FindSettingsEndLine(_view.TextSnapshot);
+            if (settingsEndLine != -1)
+            {
+                settingsEnd = _view.TextSnapshot.GetLineFromLineNumber(settingsEndLine).Start.Position;
             }
 
             // The strict comparison keeps a caret at the very start of the closing "---" line
@@ -171,6 +183,101 @@
             SnapshotSpan tokenSpan = FindTokenSpanAtPosition(triggerLocation);
 
             return new CompletionStartData(CompletionParticipation.ProvidesItems, tokenSpan);
+        }
+
+        /// <summary>
+        /// Returns the number of the line that closes the settings block: the first line after the
+        /// first two whose trimmed text is "---". Returns -1 when there is no such line.
+        /// </summary>
+        private static int FindSettingsEndLine(ITextSnapshot snapshot)
+        {
+            for (int i = 2; i < snapshot.LineCount; i++)
+            {
+                string text = snapshot.GetLineFromLineNumber(i).GetText();
+
+                if (text.Trim() == "---")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the top-level setting names defined inside the settings block, skipping the
+        /// line numbered excludedLineNumber. Without a closing line the set is empty.
+        /// </summary>
+        private static HashSet<string> GetDefinedKeys(ITextSnapshot snapshot, int excludedLineNumber)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            int endLine = FindSettingsEndLine(snapshot);
+
+            if (endLine == -1)
+            {
+                return keys;
+            }
+
+            for (int i = 0; i < endLine; i++)
+            {
+                if (i == excludedLineNumber)
+                {
+                    continue;
+                }
+
+                Match match = _definedKeyRegex.Match(snapshot.GetLineFromLineNumber(i).GetText());
+
+                if (match.Success)
+                {
+                    keys.Add(match.Groups[1].Value);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Splits the text after the first colon on the caret's line at commas and returns the
+        /// trimmed, non-empty entries, leaving out the entry that contains the caret. Handles both
+        /// "a, b" and "[a, \"b\"]".
+        /// </summary>
+        private static HashSet<string> GetListedValues(SnapshotPoint triggerLocation)
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            ITextSnapshotLine caretLine = triggerLocation.GetContainingLine();
+            string text = caretLine.GetText();
+            int caretColumn = triggerLocation.Position - caretLine.Start.Position;
+            int segmentStart = text.IndexOf(':') + 1;
+
+            if (segmentStart == 0)
+            {
+                return values;
+            }
+
+            while (segmentStart <= text.Length)
+            {
+                int comma = text.IndexOf(',', segmentStart);
+                int segmentEnd = comma == -1 ? text.Length : comma;
+
+                if (caretColumn < segmentStart || caretColumn > segmentEnd)
+                {
+                    string value = text.Substring(segmentStart, segmentEnd - segmentStart).Trim(_valueTrimChars);
+
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                if (comma == -1)
+                {
+                    break;
+                }
+
+                segmentStart = comma + 1;
+            }
+
+            return values;
         }
 
         /// <summary>
